Name numbers are easy to misclassify with this configuration. A horse's name number can point into the system name table, into the user name table, or be the "no name" sentinel. The class only gives the raw pieces: NullNameNumber, UserNameTableStartNumber, and the two table descriptors. Every caller has to rebuild the ranges itself, and the numbers between the end of the system table and the start of the user table belong to neither. The configuration should answer directly which name table a number belongs to, and at what record, or that it belongs to none.

Today the class describes two horse name tables. HorseNameSystemTable is built with StartNumber 0 and RecordMaxLength 21225. HorseNameUserTable is built with StartNumber 22500 and RecordMaxLength 0. Alongside them are two plain constants: NullNameNumber returns 65535 and UserNameTableStartNumber returns 22500. Nothing in the class ties these together. A caller holding a name number read from a horse record has to do the range check itself. It must compare against 65535, compare against 22500, subtract the right start, and somehow know the system table ends at 21224.

The comments already hint at the problem. The one on HorseNameSystemTable says 21225 names starting at 0 end at 21224, "which stays below the user table's 22500 start". That leaves numbers 21225 through 22499 in no table at all. A caller that only checks "below 22500 means system" treats 21300 as a system name. It would then read past the end of a table that holds 21225 records. That is the gap I want the configuration itself to close, because this class is the one place that knows both tables' bounds.

I add a small set of public methods to V102 in a new region after HorseHyaku. IsNullNameNumber says whether a number is the sentinel. IsSystemNameNumber and IsUserNameNumber say whether a number falls inside each table. FindHorseNameTable returns the matching HorseNameTableConfiguration and reports the record index inside it through an out parameter. When the number belongs to no table, FindHorseNameTable returns null and sets the index to 0. All of them except IsNullNameNumber share one private check, IsInNameTable, so the rule lives in one spot.

I considered other approaches. One is to put the logic in the callers, where it lives today; that just spreads the same comparison around. Another is to add members to ConfigurationInterface. That would force every other configuration class to implement them at once, and example and test code construct both V101 and V102 through that interface. So I keep the new members on V102 as extra public methods and leave the interface alone. Code that uses the interface compiles and behaves exactly as before.

The range check reads the numbers from the table descriptors themselves rather than from UserNameTableStartNumber or new literals. HorseNameSystemTable and HorseNameUserTable already carry StartNumber and RecordMaxLength. Reading them keeps the resolver from drifting if someone later adjusts one of those properties. UserNameTableStartNumber keeps returning its literal 22500, untouched.

HorseNameUserTable sets RecordMaxLength to 0. Treating that literally would make every user name number out of range, which is clearly not what the descriptor means. The user table's size is probably read at run time through its TableSizeAddress. So IsInNameTable treats a RecordMaxLength of 0 as "no fixed upper bound": any number at or above StartNumber counts. I write that rule into a comment on HorseNameUserTable, so the meaning of the 0 is stated next to where it is set.

Because the user table has no upper bound, the sentinel has to be excluded explicitly. Otherwise 65535 would land in the user table as record 43035. IsInNameTable therefore rejects NullNameNumber before anything else. The same check also protects the system table, although 65535 is far above its 21225 records anyway.

Some worked values show the difference. For 100, the present code offers no answer beyond the caller's own comparison. With the new methods, IsSystemNameNumber(100) is true and FindHorseNameTable(100, out i) returns the system configuration with i equal to 100. For 22510, FindHorseNameTable returns the user configuration with i equal to 10, because 22510 minus 22500 is 10. For 21300, both checks fail: it is not below 21225 relative to the system start, and it is below the user start of 22500. FindHorseNameTable returns null with i equal to 0. For 65535, IsNullNameNumber is true and FindHorseNameTable returns null.

The boundary values matter most. 21224 is the last system record and must resolve to the system table at index 21224. 21225 must resolve to nothing. 22499 must resolve to nothing, and 22500 must resolve to the user table at index 0. The comparison in IsInNameTable is "nameNumber minus StartNumber is less than RecordMaxLength". That puts 21224 in range and 21225 out, matching the comment that the table ends at 21224.

I have to be careful with numeric types. The descriptors are assigned plain int literals such as 21225 and 22500, and I cannot rely on StartNumber being a uint. So I cast the subtraction result to uint explicitly. If StartNumber is int, uint minus int promotes to long and the cast brings it back. If it is uint, the cast does nothing. The subtraction only happens after confirming nameNumber is not below StartNumber, so it can never wrap. The comparisons against RecordMaxLength and 0 compile whether those members are int or uint.

Each call to HorseNameSystemTable or HorseNameUserTable builds a fresh configuration object, as the file's header notes. FindHorseNameTable returns such a fresh object. A caller that modifies what it gets back still cannot affect later results, which keeps the class's stated guarantee. The class also holds no instance state, so the methods give the same answers on any instance.

Several comments need mending so they stay true. The file header lists what V102 supplies; I add a sentence saying it can also resolve a horse name number to its table. The NullNameNumber property gains a summary saying 65535 belongs to neither name table. The comment on the system table's RecordMaxLength gains the fact that 21225 through 22499 fall in no table. The user table's StartNumber comment gains the rule about RecordMaxLength 0. Nothing else in the file changes. The table addresses, record sizes, counts and sentinel values all keep their current values.

A test should pin down the boundaries directly on a V102 instance. It should check 0, 21224, 21225, 22499, 22500, 22510 and 65535, asserting the returned configuration's StartNumber and the out index for each. IsSystemNameNumber and IsUserNameNumber should never both be true for the same number. IsNullNameNumber should be true only for 65535. A further case can confirm that FindHorseNameTable's result, when not null, has the same PointerAddress as the matching table property. That shows it really hands back the right descriptor rather than just a matching start number.

@@ -4,7 +4,8 @@
  * to read, the record size and the record count. Each table property builds a new configuration
  * object on every read, so a caller that changes the object it gets back does not change what
  * later calls return. Many sentinel numbers equal the record count of their matching table, which
- * places them one past the last valid index.
+ * places them one past the last valid index. It can also resolve a horse name number to the name
+ * table that holds it and the record index inside that table, or report that no table holds it.
  */
 using PRITETO.WP8_2018;
 using PRITETO.WP8_2018.MemoryTable;
@@ -51,6 +52,10 @@
 		public	uint NullBloodNumber { get { return(43000); } }	// Invalid horse blood number
 		public	uint NullShizitsuNumber { get { return(13000); } }	// Invalid shizitsu number
 		public	uint NullAbilityNumber { get { return(27157); } }	// Invalid ability number
+		/// <summary>
+		/// 65535 belongs to neither horse name table, even though the user table has no fixed upper
+		/// bound; IsNullNameNumber and FindHorseNameTable treat it as "no name".
+		/// </summary>
 		public	uint NullNameNumber { get { return(65535); } }	// Invalid name number
 		public	uint NullFamilyLineNumber { get { return(200); } }	// Invalid familyline number
 		/// <summary>
@@ -96,7 +101,8 @@
 				config.PointerAddress = 0x00E4F990;
 				config.TableSizeAddress = 0x00C881B4;
 				// 21225 names starting at 0 end at number 21224, which stays below the user
-				// table's 22500 start.
+				// table's 22500 start. Numbers 21225 to 22499 therefore fall in neither table,
+				// and FindHorseNameTable returns null for them.
 				config.RecordMaxLength = 21225;
 				config.StartNumber = 0;
 				return(config);
@@ -110,7 +116,8 @@
 				config.TableSizeAddress = 0x00C881F4;
 				config.RecordMaxLength = 0;
 				// Only this table has a nonzero StartNumber, which shifts its numbering to begin
-				// at 22500.
+				// at 22500. Its RecordMaxLength of 0 is taken as no fixed upper bound, so every
+				// number from 22500 upward except NullNameNumber resolves to this table.
 				config.StartNumber = 22500;
 				return(config);
 			}
@@ -376,5 +383,66 @@
 		} }
 
 		#endregion
+
+		#region HorseNameNumber
+
+		/// <summary>
+		/// Returns true when the name number is the sentinel that marks a horse with no name.
+		/// </summary>
+		public	bool IsNullNameNumber(uint nameNumber)
+		{
+			return(nameNumber == NullNameNumber);
+		}
+
+		/// <summary>
+		/// Returns true when the name number indexes a record of HorseNameSystemTable.
+		/// </summary>
+		public	bool IsSystemNameNumber(uint nameNumber)
+		{
+			return(IsInNameTable(HorseNameSystemTable, nameNumber));
+		}
+
+		/// <summary>
+		/// Returns true when the name number indexes a record of HorseNameUserTable.
+		/// </summary>
+		public	bool IsUserNameNumber(uint nameNumber)
+		{
+			return(IsInNameTable(HorseNameUserTable, nameNumber));
+		}
+
+		/// <summary>
+		/// Returns a fresh configuration for the name table that holds the name number and sets
+		/// recordIndex to the number's position inside that table. Returns null and sets
+		/// recordIndex to 0 for NullNameNumber and for numbers that fall in no table, such as
+		/// those between the end of the system table and the start of the user table.
+		/// </summary>
+		public	HorseNameTableConfiguration FindHorseNameTable(uint nameNumber, out uint recordIndex)
+		{
+			HorseNameTableConfiguration config = HorseNameSystemTable;
+
+			if (!IsInNameTable(config, nameNumber)) {
+				config = HorseNameUserTable;
+				if (!IsInNameTable(config, nameNumber)) {
+					recordIndex = 0;
+					return(null);
+				}
+			}
+			recordIndex = (uint)(nameNumber - config.StartNumber);
+			return(config);
+		}
+
+		private	bool IsInNameTable(HorseNameTableConfiguration config, uint nameNumber)
+		{
+			if (nameNumber == NullNameNumber || nameNumber < config.StartNumber) {
+				return(false);
+			}
+			// A RecordMaxLength of 0 sets no fixed upper bound for the table.
+			if (config.RecordMaxLength == 0) {
+				return(true);
+			}
+			return((uint)(nameNumber - config.StartNumber) < config.RecordMaxLength);
+		}
+
+		#endregion
 	}
 }
